Reading ForeColor, BackImage, BackImageAlignment or BackImageScaling from an arrow style gives an unhelpful failure when the property store holds something unsuitable. A missing color, alignment or scaling ends in a bare NullReferenceException. A value of the wrong type ends in an InvalidCastException that names neither the property nor the style. Both cases should raise an InvalidCastException that says which property of which style was read, what type it expects and what was found. Every value that reads correctly today, including a null background image, must still read the same, because themes depend on it.

The four getters in BaseArrowStyle all do the same thing: they call GetProperty with a string key and cast the result to the type of the property. The string key carries no type information, so nothing at that point guarantees that the object under "ForeColor" is a Color. The comment in the ForeColor getter admits this, because it says that the cast assumes the stored type.

When the assumption is wrong, the failure says very little. Color, ImageAlignment and ImageScaling are value types, so their casts unbox. If GetProperty returns null for one of them, the unboxing throws a NullReferenceException, which looks like a bug in whatever code was painting or serializing. If GetProperty returns an object of another type, the cast throws an InvalidCastException that may mention the types, but not the key or the style. The theme creates both ArrowNext and ArrowPrevious as ArrowStyle, so the property name alone does not tell a reader which arrow is misconfigured. The message therefore needs the style name as well.

I put the read and the cast into one private generic helper, GetTypedProperty, and let the four getters call it. Repeating the check in every getter would give four messages that could drift apart. Checking in the setters would miss the real case, because their parameters are already typed. A bad object can only arrive through a route that bypasses them, probably a write by string key. The helper is private because only these four getters need it, so the public surface of the class does not grow.

The helper must not reject anything that works now, and the obvious form, a test with the is operator, would do so. The runtime lets a boxed integer be unboxed to an enum whose underlying type is that integer type, while an is test on the same object returns false. If an alignment is stored as a plain int, the present cast probably reads it, assuming that ImageAlignment has the default int underlying type. I therefore keep a real cast inside a try block and translate only the InvalidCastException. The GetProperty call stays outside the try block, so an exception raised by the store itself is not relabelled.

Null needs its own check, because it is legitimate for one of the four properties. ResetBackImage stores null to mean that there is no image, so BackImage must go on returning null. The condition default(T) != null is true for the three value types and false for Image, so only a property that cannot hold null reports it. In that case the exception type changes from NullReferenceException to InvalidCastException. This is a visible difference, but I want one exception type for one kind of fault, and code that catches NullReferenceException from a property getter is unlikely.

Take a style named ArrowPrevious whose ForeColor is read as null. The present getter throws a NullReferenceException with no hint of the cause. The new one throws an InvalidCastException with the text "Property 'ForeColor' of arrow style 'ArrowPrevious' expects System.Drawing.Color, but found null." If the stored object is the string "Red", the present getter throws an InvalidCastException without the property name. The new message ends in "but found System.String", and the original exception is kept as the inner one. If the value is Color.Black, both versions return Color.Black.

The message has one limit. GetProperty may take a value from a parent style, so the style named is the one that was read, which is not necessarily the one that holds the bad value. That is still the right starting point for a search, and the wording claims no more than that. I report the type of the found object and not its content, since the type is what explains the failure.

Tests should pin down both failures for ForeColor, checking the exception type, the property name and the style name, and the inner exception for the wrong type. They should also check that a null BackImage still reads as null, and that an alignment stored as its underlying integer still reads as the matching enum value. That last case guards against someone later replacing the cast with a type test.

@@ -7,6 +7,7 @@
  * except one named ArrowNext takes the owning theme's ArrowNext. ApplyToStyle copies the normal
  * values and then the hot values into a Framework.Style.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -44,8 +45,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color ForeColor
         {
-            // The cast assumes the value stored under this key is a Color.
-            get { return (Color)GetProperty("ForeColor"); }
+            get { return GetTypedProperty<Color>("ForeColor"); }
             set { SetProperty(value, "ForeColor"); }
         }
 
@@ -75,7 +75,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image BackImage
         {
-            get { return (Image)GetProperty("BackImage"); }
+            get { return GetTypedProperty<Image>("BackImage"); }
             set { SetProperty(value, "BackImage"); }
         }
 
@@ -101,7 +101,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ImageAlignment BackImageAlignment
         {
-            get { return (ImageAlignment)GetProperty("BackImageAlignment"); }
+            get { return GetTypedProperty<ImageAlignment>("BackImageAlignment"); }
             set { SetProperty(value, "BackImageAlignment"); }
         }
 
@@ -127,7 +127,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ImageScaling BackImageScaling
         {
-            get { return (ImageScaling)GetProperty("BackImageScaling"); }
+            get { return GetTypedProperty<ImageScaling>("BackImageScaling"); }
             set { SetProperty(value, "BackImageScaling"); }
         }
 
@@ -145,6 +145,41 @@
         #endregion BackImageScaling
 
         #endregion Public properties
+
+        #region Implementation
+
+        /// <summary>
+        /// Reads a property and casts it to the expected type. A value that does not fit is
+        /// reported with the names of the property and of the style it was read from.
+        /// </summary>
+        private T GetTypedProperty<T>(string propertyName)
+        {
+            object value = GetProperty(propertyName);
+
+            // Null is valid only for types that can hold it, such as Image.
+            if (value == null && default(T) != null)
+                throw CreateInvalidValueException(propertyName, typeof(T), "null", null);
+
+            try
+            {
+                // A cast rather than a type test: unboxing also accepts an enum value stored as
+                // its underlying integer.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateInvalidValueException(propertyName, typeof(T), value.GetType().FullName, ex);
+            }
+        }
+
+        private InvalidCastException CreateInvalidValueException(string propertyName, Type expected, string found, Exception inner)
+        {
+            string message = string.Format("Property '{0}' of arrow style '{1}' expects {2}, but found {3}.",
+                propertyName, Name, expected.FullName, found);
+            return new InvalidCastException(message, inner);
+        }
+
+        #endregion Implementation
     }
 
     /// <summary>
